The device voltage converter always picks one voltage by fixed priority: external, then battery, then solar. A view that wants the battery voltage of a device that also has external power cannot get it, because the converter parameter has no effect.

Let a binding ask for one source by passing Line, Battery or Solar as the converter parameter. If the device has no such source, the result should be null, not another source's voltage, so a label never shows the wrong reading. Bindings with no parameter, or any other value, must keep today's result.

Convert takes a list of power units and answers with the voltage text of one of them. The choice is fixed: the comment above the lookup gives the order as External, Battery, Solar, regardless of the active source, and the first lookup goes straight to the PowerTypeLogType.Line unit. The parameter argument is documented only as the converter parameter to use, and nothing in that selection consults it.

That suits a single summary field, but it hides data that the list already holds. Take a list with a Line unit whose VoltageString is "12.1 V" and a Battery unit whose VoltageString is "3.7 V". Today the result is "12.1 V" whatever the binding passes, including a parameter of "Battery". With the new lines, "Battery" gives "3.7 V", while "Line" or no parameter at all still gives "12.1 V".

The converter parameter is the natural place for this, since IValueConverter already hands it to Convert and XAML can set it per binding as plain text. A settable property on the converter would also work, but it would need one converter resource per source. Separate converter classes would repeat the same type check and lookup three times over. I prefer one class whose default behaviour is untouched and whose narrower behaviour is opted into where it is needed.

The accepted names come from nameof on the PowerTypeLogType members, so they are Line, Battery and Solar, spelled exactly that way. One wrinkle is that the comment calls the first source External while the member is Line. I keep the member name, because that is what the model uses and nameof ties the two together, and the parameter documentation spells the names out so that nobody has to guess. Matching is case-sensitive, as a switch on a string is. I also compare each member inside its own lambda, just as the present Line lookup does, so I need no assumption about how PowerTypeLogType is declared.

The important edge case is a named source that the device does not have. Falling through to the priority order would put an external voltage under a battery label, which is worse than an empty field. The helper therefore reports two things separately: whether the name is known, through its return value, and which unit was found, through the out argument. For a list holding only the "12.1 V" Line unit, a parameter of "Solar" gives "12.1 V" today. Under the new lines the name is recognised, the unit is null, and namedUnit?.VoltageString makes the result null.

Parameters that are not one of the three names must not disturb anything. A null parameter, a non-string object or a string such as "Mains" ends in the default branch, the helper returns false, and Convert carries on into the same priority lookup as before. The one visible difference for an existing binding would arise if it already passes exactly Line, Battery or Solar. That has no effect on the choice now, so I think it unlikely, but a search of the XAML for bindings to this converter is worth doing.

The new check sits after the early return for unsuitable input, so the helper only ever receives a real list, and a bad value still gives null whatever the parameter says. If a list holds several units of the named type, the first one wins, which matches how the Line lookup treats duplicates. ConvertBack keeps throwing NotImplementedException, since a voltage text cannot be turned back into a list of units with or without a source name. The class summary and the priority comment also need rewording, because the order becomes the fallback and no longer the only rule.

A test should pin down the two-unit list with no parameter, with each of the two names present, and with "Solar" absent, expecting null in that last case. It should also pass an unknown string and a non-string object and expect the Line voltage for both. Those cases together cover the split between a known name without a unit and a name that is not known at all, which is the part most easily broken later.

@@ -8,7 +8,8 @@
 namespace BelteDex.JamLogic.Client.WpfInterface.Converters
 {
     /// <summary>
-    /// Device voltage converter PTSS UnitInfo.
+    /// Device voltage converter PTSS UnitInfo. Gives the voltage of the first source present in
+    /// priority order, or only that of the source named by the converter parameter.
     /// </summary>
     public class DeviceVoltageConverterPtssUnitInfo : IValueConverter
     {
@@ -17,7 +18,9 @@
         /// </summary>
         /// <param name="value">The value to covert.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// Optional name of the only source to use: Line, Battery or Solar. Other values are ignored.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -28,8 +31,15 @@
                 return null;
             }
 
-            // Priority order: External, Battery, Solar, regardless of the active source. If none
-            // are present, null is returned.
+            // A source named by the parameter is used alone. If it is not present, null is returned
+            // rather than the voltage of another source.
+            if (TryFindNamedSource(powerUnit, parameter as string, out PowerUnit namedUnit))
+            {
+                return namedUnit?.VoltageString;
+            }
+
+            // Otherwise the priority order is External, Battery, Solar, regardless of the active
+            // source. If none are present, null is returned.
             PowerUnit powerUnitComponent = powerUnit.FirstOrDefault(t => t.Type == PowerTypeLogType.Line);
             if (powerUnitComponent != null)
             {
@@ -63,5 +73,31 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Finds the power unit of the source named by the converter parameter.
+        /// </summary>
+        /// <param name="powerUnits">The power units to search.</param>
+        /// <param name="source">The source name, or null if none is given.</param>
+        /// <param name="unit">The first unit of the named source, or null if there is none.</param>
+        /// <returns>True if the name is a known source, even if no such unit is present.</returns>
+        private static bool TryFindNamedSource(List<PowerUnit> powerUnits, string source, out PowerUnit unit)
+        {
+            switch (source)
+            {
+                case nameof(PowerTypeLogType.Line):
+                    unit = powerUnits.FirstOrDefault(t => t.Type == PowerTypeLogType.Line);
+                    return true;
+                case nameof(PowerTypeLogType.Battery):
+                    unit = powerUnits.FirstOrDefault(t => t.Type == PowerTypeLogType.Battery);
+                    return true;
+                case nameof(PowerTypeLogType.Solar):
+                    unit = powerUnits.FirstOrDefault(t => t.Type == PowerTypeLogType.Solar);
+                    return true;
+                default:
+                    unit = null;
+                    return false;
+            }
+        }
     }
 }
